VistaButtonDropDownArrow goes with a drop down, but its arrow only follows the mouse. As soon as the button is released or the pointer moves away, it looks hovered or idle again, even though the drop down it opened is still showing. A real combo box stays pressed until its list closes.

Owners should be able to set a DroppedDown property, false by default, that holds the pressed look while it is true. When it goes back to false, the look the mouse last called for should return. A DroppedDownChanged event should report each change. Buttons that never use it must look as they do today.

The arrow button has one idea of state, and that idea is the mouse. Each handler I am looking at calls its base method and then DrawImage with a fixed ComboBoxState: Hot on enter, Normal on leave, Hot on release, Normal on resize. Nothing in that chain knows whether a drop down is open, although the constructor's own summary says the button is for use with drop down menus.

The consequence shows in the most ordinary use. Someone presses the arrow, the owner opens its popup, and the button is released. OnMouseUp asks for Hot, so the arrow pops back up. The pointer then moves into the popup, OnMouseLeave asks for Normal, and the arrow looks idle while its popup is still there. A platform combo box keeps its button down for that whole time, so the imitation breaks at the moment it matters most.

The button cannot work this out by itself. It sees no reference to a menu or popup in these handlers, and an owner may show anything: a menu strip, a calendar, a form. I know that TextBoxDateTime creates one of these buttons, and it probably shows some kind of date picker rather than a menu. So the owner has to tell the button, and a plain boolean is the least it can be asked to supply. I call it DroppedDown because ComboBox uses that name for the same notion.

I consider having the button accept a ToolStripDropDown and listen to its opening and closing. That is more convenient for one sort of owner and useless for the others, and it raises awkward questions when two buttons share a menu. A boolean covers every case, and an owner with a menu strip can set it from the menu's own events. The property therefore opens and closes nothing, and I say so in its remarks, since on ComboBox the same name does open the list.

The next question is where the rule lives. I could put a test for the open state in each handler, but then every handler must remember it, and so must any handler written later. All these requests already pass through DrawImage, so that is the right gate. DrawImage takes the requested look, records it in requestedState, and passes on Pressed if droppedDown is true or the requested look if not. The drawing proper moves under the name RenderImage and receives the final look as its argument.

Recording the request even while it is overruled is the part that makes closing come out right. If handlers were simply ignored while the drop down is open, then on closing there would be no way to tell whether the pointer had left in the meantime. Asking the system for the pointer position at that moment is an alternative, but it ties the result to the real cursor, which is hard to test, and it would disagree with the resize rule, which asks for Normal regardless of the pointer. With the record, the look after closing is exactly the one the same mouse events would have left behind without any drop down.

Take one sequence: the owner opens its popup during a press, then the button is released, then the pointer leaves. Today the release gives Hot and the leave gives Normal, both with the popup open. With DroppedDown set to true, the release records Hot and draws Pressed, and the leave records Normal and draws Pressed. When the owner sets DroppedDown to false, the setter calls DrawImage with the recorded Normal, and the arrow goes idle at the right time. If the pointer had come back over the button before closing, enter would have recorded Hot and closing would give Hot.

Resizing needs the same care. Suppose the button grows from 30 to 40 pixels wide while its popup is open. Today OnResize draws Normal at the new size, so the arrow pops up. It still has to redraw, because the bitmap is made to match the current Width and Height, so skipping the call is no answer. Under the new rule the call still happens, Normal is recorded, and a pressed arrow is drawn at 40. On closing it shows Normal, which is what a resize leaves today until the next mouse event.

Timing inside the handlers works in our favour. Each one calls its base method first and DrawImage afterwards. A subscriber that sets DroppedDown to true during a MouseUp raised by the base call therefore has it in force before OnMouseUp asks for Hot, and the arrow stays down. In standard Windows Forms order Click also comes before MouseUp, so an owner that opens its popup from Click is probably covered the same way, though how VistaButton raises its click still has to be checked.

One case I leave as it is. If a popup takes the mouse capture so firmly that the button never gets its release, the last recorded look can be Pressed, and closing will then show Pressed until the next enter or leave. The handlers have that weakness already, since they only know what they are told, and guessing at a missed release would make the rule harder to state.

I also give the property a DroppedDownChanged event with the usual protected virtual raiser. The code that opens the popup is not always the code that cares about it, and the pair follows the Windows Forms naming convention that data binding looks for. The setter returns early when the value is unchanged, so the event means a real change and a repeated assignment does not redraw. The drawing comes before the event, so a listener finds the button already showing its new look.

The open state is a run-time fact and not a design choice, so it should not appear in the property grid or be written into designer code. I mark it as not browsable and hidden from serialization, which needs System.ComponentModel. The event stays hidden from the grid as well, for consistency.

For existing callers nothing should move. Both TextBoxDateTime and the control tests build the button with the parameterless constructor and get DroppedDown as false, and in that case DrawImage passes the requested look straight through. The fields have initializers, which C# runs before the base constructor, so even a resize raised during base construction finds sensible values. Three comments do become false once a look can be overruled: those on the hover look, on the release and on the resize. They have to say what happens while the drop down is open.

A test should pin the default of false, then raise release and leave with the property true and compare the picture with the one seen on a press. It should set the property back to false after a leave and expect the idle picture, and after an enter and expect the hover one. A resize while open should give a pressed picture of the new size. For the event, setting true twice and then false should raise it two times. The mouse handlers are protected, so a small derived class in the test can call them directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -10,6 +11,69 @@
     /// </summary>
     public class VistaButtonDropDownArrow : VistaButton
     {
+        #region Fields
+
+        // The look that the mouse or a resize last asked for. It is kept apart from what is drawn,
+        // so that it can come back when the drop down closes.
+        private ComboBoxState requestedState = ComboBoxState.Normal;
+
+        // True while the owner has its drop down open.
+        private bool droppedDown = false;
+
+        #endregion
+
+        #region DroppedDown
+
+        /// <summary>
+        /// Raised after the value of DroppedDown has changed.
+        /// </summary>
+        [Browsable( false )]
+        public event EventHandler DroppedDownChanged;
+
+        /// <summary>
+        /// Gets or sets whether the drop down that belongs to this button is open. While it is, the
+        /// arrow stays drawn as pressed, whatever the mouse does.
+        /// </summary>
+        /// <remarks>
+        /// The button does not open or close anything itself. The owner sets this to true when it
+        /// shows its drop down, and back to false when the drop down closes.
+        /// </remarks>
+        [Browsable( false )]
+        [DefaultValue( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool DroppedDown
+        {
+            get
+            {
+                return droppedDown;
+            }
+            set
+            {
+                if ( droppedDown == value )
+                    return;
+
+                droppedDown = value;
+                // Asking again for the last look presses the arrow on opening and brings that look
+                // back on closing.
+                DrawImage( requestedState );
+                OnDroppedDownChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Raise the DroppedDownChanged event.
+        /// </summary>
+        protected virtual void OnDroppedDownChanged( EventArgs e )
+        {
+
+            EventHandler handler = DroppedDownChanged;
+            if ( handler != null )
+                handler( this, e );
+
+        }
+
+        #endregion
+
         #region Construction / Destruction
 
         /// <summary>
@@ -36,9 +100,22 @@
         #region DrawImage
 
         /// <summary>
+        /// Show the requested look, or the pressed look for as long as the drop down is open.
+        /// </summary>
+        private void DrawImage( ComboBoxState State )
+        {
+
+            // Recorded even when the open drop down overrules it, so that closing shows the look
+            // that fits what the mouse has done in the meantime.
+            requestedState = State;
+            RenderImage( droppedDown ? ComboBoxState.Pressed : State );
+
+        }
+
+        /// <summary>
         /// Draw the combo box's standard drop-down button image.
         /// </summary>
-        private void DrawImage( ComboBoxState State )
+        private void RenderImage( ComboBoxState State )
         {
 
             // The bitmap matches the current Width and Height, which is why every resize has to
@@ -73,7 +150,8 @@
         {
 
             base.OnMouseEnter( e );
-            // Hot is the hover look; it is restored after a release and dropped on leave.
+            // Hot is the hover look; it is restored after a release and dropped on leave. While the
+            // drop down is open it is only remembered.
             DrawImage( ComboBoxState.Hot );
 
         }
@@ -85,6 +163,8 @@
         {
 
             base.OnMouseLeave( e );
+            // The pointer usually leaves on its way into an open drop down. The arrow then stays
+            // pressed, and Normal is shown once the drop down closes.
             DrawImage( ComboBoxState.Normal );
 
         }
@@ -108,7 +188,7 @@
 
             base.OnMouseUp( e );
             // After a release the pointer is still over the control, so the look goes back to Hot
-            // and not Normal.
+            // and not Normal. If the press opened the drop down, that waits until it closes.
             DrawImage( ComboBoxState.Hot );
 
         }
@@ -121,7 +201,8 @@
         protected override void OnResize( EventArgs e )
         {
             base.OnResize( e );
-            // A resize always redraws as Normal, whatever the pointer is doing at that moment.
+            // A resize always asks for Normal, whatever the pointer is doing at that moment. While
+            // the drop down is open the arrow is redrawn as pressed at the new size instead.
             DrawImage( ComboBoxState.Normal );
         }
 
